In the account group control, a grid column declared for a row property whose own name ends in digits is pointed at the wrong property. A field such as colAddress2 becomes "Address", so the column stays empty, and its neighbour colAddress1 gets the same field name and caption. Columns should show the property they are named after, with a matching caption, whenever the rows have it. A number that only keeps field names apart, as in colName1 over rows with Name, must still be ignored. This has to work when a list learns its row type after the control is built.

The column branch takes the field's own name, matches it against a pattern that wants the prefix col, a lazy run of word characters and then any digits, and uses the lazy group as FieldName. The lazy group gives up every trailing digit to the second part of the pattern. That is right when the number exists only because another field already took the plain name, and wrong when the digits belong to the property. The pattern cannot tell the two cases apart, because the field name alone doesn't say which one it is.

With values: colAddress1 and colAddress2 over rows that have Address1 and Address2 both come out as "Address" today, and since Caption is copied from FieldName both headers read "Address" too. No such row property exists, so both columns are empty. By contrast colName1 over rows with Name comes out as "Name", which is what it should be, and that result has to survive.

Simply keeping the digits would swap one fault for the other: colName1 would then look for Name1 and go blank. Checking whether a sibling field called colName exists is tempting, since it needs only the field list, but it fails as soon as that sibling has been deleted and the numbered one stays behind. The rows themselves are the only reliable judge, so I want to ask them which names they have.

The rule I settle on is to start from the full name after col and drop trailing digits one at a time until the rows have a property with that name. The longest match wins. Address2 matches at once, while Name1 fails, loses its digit and matches as Name. It also covers a mixture of both meanings: colCode101 over rows with Code10 gives "Code" now, and under the new rule Code101 is tried first, then Code10, which matches. An all-or-nothing choice between the full and the stripped name would miss that one.

The timing matters more than the rule. The grids are given their sources inside InitializeComponent, which the constructor of CrsGroupControl calls, and B2CrsAccountGroupBinding receives a control that is already built. So the lists probably learn their row type only afterwards. A single check during construction would then see no properties and change nothing. I therefore check once when the source is assigned and again whenever the list reports a reset or a changed property descriptor. A BindingSource raises both when a data source with a different row type is set, and the reset alone when only the contents are replaced.

For the properties I use ListBindingHelper.GetListItemProperties, which is part of Windows Forms and understands typed lists, binding sources and plain lists alike. For a source with no known row type it returns an empty collection. In that case no candidate matches, the helper returns null and the column keeps the name it has. This means the stripped name remains the starting value, exactly as now, and a column whose rows never reveal a match behaves as it does today.

The pattern gets an outer group for the full name, and the old lazy group becomes the second one. Only columns where the two differ are remembered, per grid, together with the full name. A column such as colStatus never enters that collection, and neither does a field without the col prefix, which still takes its whole field name and stays hidden. A grid without numbered columns gets no subscription at all.

The caption has to follow, otherwise the two address columns would show the right data under the same wrong header. I change it only while it still equals the old field name, so a caption assigned by other code after construction is left alone. I apply the same care to the field name: if the current FieldName is not a leading part of the remembered full name, someone else has chosen it, and a later reset of the list must not overwrite it.

One case stays ambiguous. If the rows have both Address and Address1, a column called colAddress1 will now show Address1, where today it shows Address. I think that is the better reading, because the field carries exactly that property's name, and the usual victim today is a grid that shows the same property twice. It is still a visible difference, and any grid whose rows have such a pair should be checked when this goes in.

Resets can be frequent on a detail list, for instance when another sheet is selected, so the repeated check should be cheap. It touches only the remembered columns and returns early for a column whose name is already right, so nothing is assigned to the grid in the common case. The subscription belongs to sources that are used here through members of the control, and the closure holds only the source and the columns, so I see no new lifetime concern.

The file pairs methods with events by reflection over non-public instance methods whose names contain one underscore. My helpers are static and have no underscore, so that scan cannot mistake them for handlers. I also keep the bookkeeping in a local variable rather than in a new member, because the build step creates and walks the control's non-readonly instance fields. The comments that describe where a column's field name comes from need to mention the rows now, since the column name alone no longer decides it.

A test should pin the name rule directly through a grid: rows with Address1 and Address2 must give two columns with those field names and captions, rows with Name must leave colName1 on "Name", and rows with Code10 must bring colCode101 to "Code10". A second test should build the control first and supply the list afterwards, because that is the order most likely to break. A third should set a caption by hand before the list arrives and check that it is still there. Finally, an untyped empty source should leave every column as it was built.

@@ -5,9 +5,12 @@
  * current group, grid and view, so that later fields are attached to them. Calling BringToFront on
  * each top-docked control keeps declaration order from top to bottom, and each group grows from 40
  * pixels by the height of every child. Fixed wiring then connects grids to binding sources, fills
- * the bar and menu, and docks the panels.
+ * the bar and menu, and docks the panels. A column whose field name ends in digits is settled later,
+ * against the row properties of its grid's list: the digits may belong to the property or may only
+ * keep two fields apart.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -26,7 +29,8 @@
         /// <summary>
         /// Builds the control from its declared fields (their designer part is missing): every control and component
         /// field is created; the fields declared after a group control go into that group, the columns after a grid
-        /// view into that view (field name from the column name), each grid shows its list; the sheet list is docked
+        /// view into that view (field name from the column name, its trailing digits kept as far as the rows have
+        /// such a property), each grid shows its list; the sheet list is docked
         /// on the left, the groups stack in the scrollable area; a method named field_Event handles that event; an edit whose
         /// handlers set an account property (its text when it has one) is bound to it.
         /// </summary>
@@ -38,7 +42,9 @@
         /// formatting on, and each change is pushed to crsErrorSheets at once. A pair is skipped
         /// when no field has that name or CrsSheetEdit lacks the property. A handler method needs
         /// exactly one underscore and two parameters, the first of type object. When delegate
-        /// creation fails, that method is skipped silently.
+        /// creation fails, that method is skipped silently. A column named with trailing digits starts
+        /// without them, and is corrected as soon as the list of its grid knows the row properties,
+        /// which may be only after this method has returned.
         /// </summary>
         private void InitializeComponent()
         {
@@ -51,6 +57,8 @@
 
             SuspendLayout();
             Control group = null; GridControl grid = null; GridView view = null;
+            // For each grid, its columns named with trailing digits and their full names (without "col").
+            var numbered = new Dictionary<GridControl, Dictionary<GridColumn, string>>();
             foreach (var f in fields)
             {
                 var v = f.GetValue(this);
@@ -59,8 +67,13 @@
                 else if (v is GridView gv && grid != null) { view = gv; grid.MainView = gv; gv.GridControl = grid; continue; }
                 else if (v is GridColumn col && view != null)
                 {
-                    var m = Regex.Match(f.Name, @"^col(\w+?)\d*$");
-                    col.FieldName = m.Success ? m.Groups[1].Value : f.Name;
+                    var m = Regex.Match(f.Name, @"^col((\w+?)\d*)$");
+                    col.FieldName = m.Success ? m.Groups[2].Value : f.Name;
+                    if (m.Success && m.Groups[1].Value != m.Groups[2].Value)
+                    {
+                        if (!numbered.ContainsKey(grid)) numbered[grid] = new Dictionary<GridColumn, string>();
+                        numbered[grid][col] = m.Groups[1].Value;
+                    }
                     col.Caption = col.FieldName; col.Visible = m.Success;
                     view.Columns.Add(col);
                     continue;
@@ -75,7 +88,11 @@
             }
             var sources = new[] { crsErrorOneSheetList, citizenShipFlBindingSource, citizenshipUlBindingSource, addressBindingSource, controlPersonBindingSource, crsSheetCoinBindingSource, crsAuditSource, crsDulSource };
             var grids = new[] { gridControl1, gridControl2, gridControl3, gridControl4, gridControl5, gridControl6, gridControl7, gridControl8 };
-            for (int i = 0; i < grids.Length; i++) grids[i].DataSource = sources[i];
+            for (int i = 0; i < grids.Length; i++)
+            {
+                grids[i].DataSource = sources[i];
+                if (numbered.TryGetValue(grids[i], out var columns)) FollowRowProperties(sources[i], columns);
+            }
 
             barManager1.Form = this;
             foreach (var item in new BarItem[] { barButtonItem1, barButtonItem2, barButtonItem3, barButtonItem4, barButtonItem5, barButtonItem6, barButtonItem7, barButtonItem8, barButtonItem9, barButtonItem10, bbUtoch })
@@ -117,5 +134,51 @@
                 catch (ArgumentException) { }
             }
         }
+
+        /// <summary>
+        /// Settles the field names of the numbered columns now and again each time the list is reset or its
+        /// row properties change, because the list may get its row type only after the control is built.
+        /// </summary>
+        private static void FollowRowProperties(object source, Dictionary<GridColumn, string> columns)
+        {
+            ApplyRowProperties(source, columns);
+            if (source is IBindingList list)
+                list.ListChanged += (s, e) =>
+                {
+                    if (e.ListChangedType == ListChangedType.Reset || e.ListChangedType == ListChangedType.PropertyDescriptorChanged)
+                        ApplyRowProperties(source, columns);
+                };
+        }
+
+        /// <summary>
+        /// Points each column at the row property it is named after. A column without such a property stays as it
+        /// is, and so do a field name and a caption that were set elsewhere.
+        /// </summary>
+        private static void ApplyRowProperties(object source, Dictionary<GridColumn, string> columns)
+        {
+            var properties = ListBindingHelper.GetListItemProperties(source);
+            foreach (var pair in columns)
+            {
+                var col = pair.Key;
+                var name = FindRowProperty(pair.Value, properties);
+                if (name == null || name == col.FieldName) continue;
+                if (!pair.Value.StartsWith(col.FieldName, StringComparison.Ordinal)) continue;
+                if (col.Caption == col.FieldName) col.Caption = name;
+                col.FieldName = name;
+            }
+        }
+
+        /// <summary>
+        /// The longest row property name left after dropping trailing digits one by one, or null if there is none.
+        /// </summary>
+        private static string FindRowProperty(string fullName, PropertyDescriptorCollection properties)
+        {
+            for (var name = fullName; name.Length > 0; name = name.Substring(0, name.Length - 1))
+            {
+                if (properties.Find(name, false) != null) return name;
+                if (!char.IsDigit(name[name.Length - 1])) break;
+            }
+            return null;
+        }
     }
 }
